Trying to operate the shrine without the holy relic simply fails, and the shrine itself gives the player no sign that an item is missing. Let designers assign an optional particle effect, MissingRelicEffect, that plays on such an attempt. It must not play once the relic has been placed, even while the timeline is still running. Shrines with nothing assigned should behave as they do today.

TryOperate asks DetermineHaveQuestItem for the relic and, when the answer is no, falls through to return false. Nothing in this class reacts to that branch, so a player who lacks the relic sees the same altar as before the attempt. DetermineHaveQuestItem may give some feedback of its own, which still has to be checked, but its name reads like a plain query. The refusal branch is the one spot where the shrine knows exactly why it refuses, so the cue belongs there.

I want a cue that ends by itself. A GameObject switched on would need a rule for switching it off when the player walks away, and another Animator would need a state name agreed with the artists. A ParticleSystem needs neither: a non-looping effect plays and finishes, and it comes from UnityEngine, which the file already uses. The field is public like the three animators, so it can probably be assigned in the inspector the same way. I check it with != null instead of the ?. used on the animators, because an unassigned Unity reference can slip past ?. in the editor, and here empty is a normal setting.

The awkward case is the time after a successful operation. OnOperate discards the relic and only then requests OperateShrine, while IsOperated, by the comment on the animators' side of the class, waits for the timeline; that ordering probably matters elsewhere, so I leave it alone. In that window the relic is gone, so another attempt would look just like a player who never had it. A private flag set in OnOperate covers the gap, and IsOperated covers a finished shrine, including one probably restored as operated from saved progress. OnOperate also stops the effect, so a cue from an earlier attempt does not keep emitting into the cutscene.

Take an attempt with no relic on a fresh shrine: today the result is false and nothing else happens here; afterwards it is still false, and the assigned effect plays. Take a second attempt just after the relic is consumed, with _isRelicPlaced true and IsOperated false: the result is false both now and afterwards, and the effect stays silent. With the relic in hand, the base call still decides the result. If it refuses, no cue plays, because the relic is not what is missing.

A shrine that is still locked can also play the cue if something calls TryOperate on it without the relic. The message is true even then, and I expect locked objects are rarely offered for operation, though that should be confirmed in play. Tests should pin down the unchanged return values, the cue on a refusal without the relic, silence both during the timeline and after it, and a shrine with no effect assigned getting through both paths without an exception.

@@ -16,6 +16,13 @@
         public Animator CandlesAnimator;
         public Animator CoverAnimator;
         public Animator RelicAnimator;
+
+        // Optional. Use a non-looping effect, it is only stopped when the relic is placed.
+        [Tooltip("Played when the shrine is operated without the relic. May be left empty.")]
+        public ParticleSystem MissingRelicEffect;
+
+        // Set when the relic is consumed. IsOperated follows only after the timeline has finished.
+        private bool _isRelicPlaced;
 
         protected override void RegisterGlobalEvent()
         {
@@ -64,8 +71,26 @@
                     return true;
                 }
             }
+            else
+            {
+                PlayMissingRelicEffect();
+            }
 
             return false;
+        }
+
+        private void PlayMissingRelicEffect()
+        {
+            // After the relic is placed it is no longer in the inventory, but it is not missing.
+            if (_isRelicPlaced || IsOperated)
+            {
+                return;
+            }
+
+            if (MissingRelicEffect != null)
+            {
+                MissingRelicEffect.Play();
+            }
         }
 
         protected override void OnOperate()
@@ -74,6 +99,12 @@
             // requested.
             Deselect();
             DiscardItem(ItemNames.HolyRelic);
+            _isRelicPlaced = true;
+
+            if (MissingRelicEffect != null)
+            {
+                MissingRelicEffect.Stop();
+            }
 
             GlobalEvent<TimeLineNames>.Send(GlobalEventType.TIMELINE_PLAY, TimeLineNames.OperateShrine);
         }
